The handler that picks the picture for the upper module slot repeats itself. The "no module" picture is chosen in two separate places, the picture box is assigned in four, and the module IDs 48 and 82 are bare numbers explained only by comments. Anyone adding a module or replacing a picture has to find every spot and keep them in step. Please tidy this so that each ID has a name, each picture is chosen in one place, and the slot is assigned once. What users see must stay exactly as it is, for verified and unverified values alike.

The handler does two jobs in one body. It decides which module the value of I231F:1 stands for, and it pushes a picture into pictureBoxModul1. The two are interleaved, so every outcome carries its own assignment: one for an unverified value, one for ID 48, one for ID 82 and one for everything else. The fully qualified resource path is written out each time, which hides the fact that only the last segment differs.

The real duplication is the "no module" case. An unverified value assigns cxxx_NoModul_1 and returns, and a few lines further down ID 48 assigns the same picture again. The comment above the first branch says that an unverified value is shown as no module, but nothing in the code ties the two together. If someone gives the empty slot a new picture and changes only one of them, the control shows different pictures for what is meant to be the same state.

I want the code to state that rule directly: an unverified value counts as the "no module" ID. So the handler first settles on a module ID, taking the converted value when it is verified and 48 otherwise, and then assigns the picture once. The mapping from ID to picture moves into a small static method that takes an int and returns an Image. It touches no control state, so it reads as a plain table, and a further module becomes one more case there with no assignment to remember.

The smaller alternative is to keep the switch in the handler and only pull the picture into a local variable. That removes the repeated assignments but leaves the "no module" picture named twice, or forces the unverified test to wrap the whole switch. An enum for the IDs is also possible, but the value arrives as something that goes through Convert.ToInt32, and unknown numbers are an expected input with a picture of their own. Two private int constants fit that better and can serve directly as case labels. They also make the comments inside the cases unnecessary.

The point that needs care is the conversion. Convert.ToInt32 throws when the value cannot be converted, and today an unverified value returns before reaching it. The new code has to keep that, so the conversion sits in the verified arm of a conditional expression, where it runs only when IsVerified is true. Converting first and checking afterwards would look tidier, but it would turn an unverified, unconvertible value into an exception. For a verified value that cannot be converted, the exception still arises before the picture box is touched, so the previous picture remains in both versions.

Some examples make this concrete. A verified 82 goes to the second case today and assigns cxxx_PROFINET_1_40x70; afterwards the ID is 82, the lookup returns that same picture and the single assignment sets it. An unverified 82 takes the early branch today and shows cxxx_NoModul_1; afterwards the ID becomes 48 without any conversion, and the lookup returns cxxx_NoModul_1. A verified 50 reaches the default branch now and the default case then, giving cxxx_UnkownModul_1 both times.

Little else has to move. The lookup's return type calls for the System.Drawing import, which a Windows Forms project almost certainly references already. The error check ahead of this code is left alone, and so is the handler's signature, since the event is probably hooked up in designer code. The parent controls go through Initialize, OnShow and OnHide, none of which is involved, so they need no change. The remark that only the upper slot is set and pictureBoxModul2 keeps its designer image also remains true.

A test should pin down the pairs of input and picture: verified 48, verified 82, a verified number outside those two, and an unverified 82 that must show the empty slot. The most valuable case is an unverified value that cannot become an int, such as the text "abc", which must show the empty slot without throwing. The lookup and handler are private, so such a test probably has to raise the notification or go through reflection; I would not widen access just for that.

@@ -4,6 +4,7 @@
 using Lanrovel.Model.Parameter;
 using Lanrovel.Services.Parameter;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lanrovel.ParameterDialogs.Devicec500.Common
@@ -13,6 +14,10 @@
     /// </summary>
     public partial class DeviceVisualizationControl : UserControl
     {
+        // Values of I231F:1 that have an image of their own.
+        private const int NoModuleId = 48;
+        private const int ProfinetModuleId = 82;
+
         private IParameterManager parameterManager = null;
 
         /// <summary>
@@ -74,6 +79,23 @@
 
 
         /// <summary>
+        /// Image for the upper module slot; any other module ID is shown as an unknown module.
+        /// </summary>
+        private static Image GetUpperModuleImage(int moduleId)
+        {
+            switch (moduleId)
+            {
+                case NoModuleId:
+                    return Lanrovel.ParameterDialogs.Devicec500.Resources.cxxx_NoModul_1;
+                case ProfinetModuleId:
+                    return Lanrovel.ParameterDialogs.Devicec500.Resources.cxxx_PROFINET_1_40x70;
+                default:
+                    return Lanrovel.ParameterDialogs.Devicec500.Resources.cxxx_UnkownModul_1;
+            }
+        }
+
+
+        /// <summary>
         /// Wired to I231F:1 and sets the upper module slot only; pictureBoxModul2 keeps its
         /// designer image.
         /// </summary>
@@ -89,27 +111,12 @@
             if (e.ParameterResult.HasError) { return; }
 
             // An unverified value is shown as no module.
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                this.pictureBoxModul1.Image = Lanrovel.ParameterDialogs.Devicec500.Resources.cxxx_NoModul_1;
-                return;
-            }
+            // Only a verified value is converted; Convert.ToInt32 throws if it is not convertible to an int.
+            int moduleId = e.ParameterResult.ParameterValue.IsVerified
+                ? Convert.ToInt32(e.ParameterResult.ParameterValue.Value)
+                : NoModuleId;
 
-            // Convert.ToInt32 throws if the value cannot be converted to an int.
-            switch (Convert.ToInt32(e.ParameterResult.ParameterValue.Value))
-            {
-                case 48:
-                    // Module ID 48 - No module
-                    this.pictureBoxModul1.Image = Lanrovel.ParameterDialogs.Devicec500.Resources.cxxx_NoModul_1;
-                    break;
-                case 82:
-                    // Module ID 82 - PROFINET module
-                    this.pictureBoxModul1.Image = Lanrovel.ParameterDialogs.Devicec500.Resources.cxxx_PROFINET_1_40x70;
-                    break;
-                default:
-                    this.pictureBoxModul1.Image = Lanrovel.ParameterDialogs.Devicec500.Resources.cxxx_UnkownModul_1;
-                    break;
-            }
+            this.pictureBoxModul1.Image = GetUpperModuleImage(moduleId);
 
         }
     }
